The October report fixture spells out the same slip lines again for every kind of slip. BASIC, COLA, the 8% W.& 0.P. deduction and AGRAHARA are typed by hand in the three fixed slips, in the generated slips and in slip 161. Each copy has its own COLA, AGRAHARA and rounding literals. The right-aligned totals in the box and the net pay figure are also worked out more than once. If one copy is changed and another is missed, the fixture stops matching the report it stands for. I want each of these facts to live in one place. The text, the .docx, the totals and the exceptions must stay exactly as they are.

This fixture builds 161 payslips and renders them as boxed text. Every slip, whatever its kind, opens with the same four lines. BASIC and COLA are the first two earnings, and W.& 0.P. and AGRAHARA are the first two deductions. Today these four lines are written out five times: in the fixed slips 12, 150 and 151, in the formula path of MakeSlip, and in LastSlip. COLA appears as the literal 7800.00m and AGRAHARA as 600.00m in each copy. W.& 0.P. is a rounded literal in the fixed slips and Math.Round(basic * 0.08m, 2, MidpointRounding.AwayFromZero) in the other two paths.

The fixed W.& 0.P. figures are not arbitrary. 131,065.00 at 8% is 10,485.20, 148,200.00 at 8% is 11,856.00, and 142,150.00 at 8% is 11,372.00. Those are exactly the literals written into slips 12, 150 and 151. So the rule that W.& 0.P. is 8% of basic, rounded to cents, already holds for every slip. The code just does not say so. If someone corrects a basic on a fixed slip, nothing ties the W.& 0.P. line to it, and the report quietly drifts away from the rule the generated slips follow.

LastSlip has a second, smaller copy of its own. It computes deductions - wop - 600.00m once for the BANK LOAN line and again in the guard that throws. The two copies must stay identical, or the guard checks a different figure from the one printed.

On the layout side, Write right-aligns three totals by hand: SUB TOTAL with PadLeft(14), GROSS PAY with PadLeft(13) and NET PAY with PadLeft(13). Each width is picked so that the amount ends at the 32nd character inside the box. The comment above them explains the arithmetic, but the numbers are still typed separately and must be recomputed whenever a label changes. Net pay is also worked out twice, as s.Gross - s.TotDed, once for the NET PAY line and once for the PAID line.

I will give each of these one home. A helper will add the four standard lines to a slip. It computes W.& 0.P. as a rounded 8% of the basic passed in and returns that amount, because LastSlip needs it. Named constants will hold COLA, AGRAHARA and the 8% rate. A Cents helper will own the away-from-zero rounding to two places, which the W.& 0.P. and APIT lines share. Slip will gain a Net property next to Gross and TotDed. A Total helper will right-align an amount so that it ends at character 32 for whatever label it gets.

The order of lines matters, because the report is compared line by line and its sums are parsed back. Slip keeps Earn, Post, Ded and Memo as separate lists, so the standard lines only have to come first within Earn and within Ded. Anything added later appends after them. Slip 12 will therefore still print BASIC, COLA, ACTING ALLOW., then OVER TIME and HOLIDAY PAY after the subtotal, then W.& 0.P., AGRAHARA and APIT. In the formula path the OVER TIME and HOLIDAY PAY lines go to Post, so it does not matter that they are now added after W.& 0.P. and AGRAHARA rather than between the earnings and deductions. The Ded list still reads W.& 0.P., AGRAHARA, then UNION FEE and the rest in the same conditional order.

Two worked examples. For slip 1 the basic is 112,950.53, as the existing comment shows. Today W.& 0.P. is Math.Round(112950.53 * 0.08, 2) = 9,036.04. With the helper it is Cents(112950.53 * WopRate), which is the same 9,036.04. For slip 12 the fixed line today is 10,485.20. With the helper it is Cents(131065.00 * 0.08), again 10,485.20. Money formats with "#,##0.00" and PAID with "0.00", so the decimal's scale does not reach the text either way.

For slip 161 the remaining gross G gives a basic of G - Cola. W.& 0.P. is Cents((G - Cola) * WopRate), as before. The bank loan is the remaining deductions minus W.& 0.P. and Agrahara, computed once into a local. That local is printed and also tested by the guard. The guard keeps its exact conditions, gross above 150,000 or a loan of zero or less, and its message text. The guard still runs after the lines are built and before the slip is returned.

Total takes the label plus colon and pads the money string to 32 minus the label's length. SUB TOTAL's label is 18 characters, so the width is 14. The GROSS PAY and NET PAY labels are 19 characters, so the width is 13. These are the same widths typed today. PadLeft never truncates, so an amount too wide for the space still overflows exactly as it does now. A label longer than 32 characters would give a negative width and throw, but only these three fixed labels reach Total, so that cannot happen here.

I am leaving Item as it is. It pads the label to 16 and the amount to 12. If I routed it through Total, a label longer than 16 characters would shrink the amount column instead of keeping it at 12. No current label is that long, but it would be a silent change in behaviour.

I am not turning the fixed slips into a data table or the modulo deductions into a lookup. The fixed slips differ in which extra lines they carry and in which lists they go. The PROP.LOAN rule also adds a memo line whose amount depends on the slip number. A table would need more shape than the few lines it replaces, and it would read worse than the plain calls.

Two comments need mending. One says the fixed slips get none of the formula lines below. That becomes false once they share the standard opening lines, so it will say they share only those lines and that their W.& 0.P. is therefore 8% of their basic, like every other slip. The comment above the totals in Write will describe how Total derives the widths rather than listing the widths as separately chosen figures. The LastSlip comment about basic plus COLA and BANK LOAN taking the remainder stays true. The APIT comment is also still accurate, since its slip 5 arithmetic does not change.

I will keep the new helper comments as ordinary line comments rather than XML doc comments. They mention W.& 0.P., and a bare ampersand in a doc comment is badly formed XML that the compiler warns about. The existing doc comments in this class avoid it for the same reason.

Callers import the text and .docx files and check the parsed totals against TotalGross, TotalDeductions and TotalNet. Nothing they reach changes: WriteTxt, WriteDocx, Lines and the public constants keep their names and results. Slip is private, so its new Net property affects nobody outside. The import and self-test cases should keep passing unchanged, because every rendered line is byte-for-byte the same. A useful sharper test would compare Lines() against a stored copy of today's output, which pins down the line order within each slip's lists.

@@ -36,6 +36,9 @@
         private static readonly string[] Surnames = { "PERERA", "FERNANDO", "SILVA", "BANDARA", "JAYASINGHE", "HERATH", "DISSANAYAKE", "RATNAYAKE", "GUNAWARDENA", "KUMARA" };
         private static readonly string[] Titles = { "MR.", "MRS.", "MS.", "DR." };
         private static readonly string[] Designations = { "NURSING OFFICER", "MEDICAL OFFICER", "PHARMACIST", "MLT", "HEALTH ASSISTANT", "CLERK", "DRIVER" };
+        // Shared by all 161 slips: COLA is the second earning and AGRAHARA the second deduction
+        // on every one, and W.& 0.P. is this fraction of basic pay, rounded to cents.
+        private const decimal Cola = 7800.00m, Agrahara = 600.00m, WopRate = 0.08m;
 
         /// <summary>
         /// Amounts sit in four ordered lists. Earn lines make the sub total, Post lines are added
@@ -53,6 +56,7 @@
             public decimal SubTotal { get { return Sum(Earn); } }
             public decimal Gross { get { return SubTotal + Sum(Post); } }
             public decimal TotDed { get { return Sum(Ded); } }
+            public decimal Net { get { return Gross - TotDed; } }
 
             public void Add(List<KeyValuePair<string, decimal>> list, string label, decimal amount)
             {
@@ -147,39 +151,31 @@
             // Employee numbers step by five, from 4406 for slip 1 to 5201 for slip 160, and
             // LastSlip continues with 5206; the special slips below replace or blank theirs.
             Slip s = NewSlip(i, (4401 + 5 * i).ToString(CultureInfo.InvariantCulture));
-            // These fixed slips return early, so none of the formula lines below, including the
-            // APIT check, are applied to them.
+            // These fixed slips return early, so none of the generated amounts below, including
+            // the APIT check, are applied to them. They share only the standard opening lines, so
+            // their W.& 0.P. is 8% of their basic as on every other slip.
             if (i == 12)
             {
                 s.EmpNo = "4523";
                 s.Site = "1/ 10";
-                s.Add(s.Earn, "BASIC", 131065.00m);
-                s.Add(s.Earn, "COLA", 7800.00m);
+                AddStandardLines(s, 131065.00m);
                 s.Add(s.Earn, "ACTING ALLOW.", 26500.00m);
                 s.Add(s.Post, "OVER TIME", 96135.00m);
                 s.Add(s.Post, "HOLIDAY PAY", 8500.00m);
-                s.Add(s.Ded, "W.& 0.P.", 10485.20m);
-                s.Add(s.Ded, "AGRAHARA", 600.00m);
                 s.Add(s.Ded, "APIT", 7361.50m);
                 return s;
             }
             if (i == 150)
             {
                 s.EmpNo = "5105";
-                s.Add(s.Earn, "BASIC", 148200.00m);
-                s.Add(s.Earn, "COLA", 7800.00m);
-                s.Add(s.Ded, "W.& 0.P.", 11856.00m);
-                s.Add(s.Ded, "AGRAHARA", 600.00m);
+                AddStandardLines(s, 148200.00m);
                 return s;
             }
             if (i == 151)
             {
                 s.EmpNo = "4863";
-                s.Add(s.Earn, "BASIC", 142150.00m);
-                s.Add(s.Earn, "COLA", 7800.00m);
+                AddStandardLines(s, 142150.00m);
                 s.Add(s.Post, "OVER TIME", 15050.00m);
-                s.Add(s.Ded, "W.& 0.P.", 11372.00m);
-                s.Add(s.Ded, "AGRAHARA", 600.00m);
                 s.Add(s.Ded, "APIT", 2700.00m);
                 s.Add(s.Ded, "PROP.LOAN", 6901.68m);
                 s.Add(s.Memo, "PROP.LOAN BAL", 285000.00m);
@@ -196,12 +192,9 @@
             // Basic stays between 66,700.00 and 186,700.99. For slip 1, 37 % 97 = 37 gives 46,250
             // and 53 % 100 = 53 gives 0.53, so basic is 112,950.53 and W.& 0.P. at 8% is 9,036.04.
             decimal basic = 66700m + (i * 37 % 97) * 1250m + (i * 53 % 100) / 100m;
-            s.Add(s.Earn, "BASIC", basic);
-            s.Add(s.Earn, "COLA", 7800.00m);
+            AddStandardLines(s, basic);
             if (i % 5 == 0) s.Add(s.Post, "OVER TIME", 4500.00m + i * 13.75m);
             if (i % 11 == 0) s.Add(s.Post, "HOLIDAY PAY", 2750.00m);
-            s.Add(s.Ded, "W.& 0.P.", Math.Round(basic * 0.08m, 2, MidpointRounding.AwayFromZero));
-            s.Add(s.Ded, "AGRAHARA", 600.00m);
             if (i % 3 == 0) s.Add(s.Ded, "UNION FEE", 150.00m);
             if (i % 7 == 0) s.Add(s.Ded, "FESTIVAL ADV.", 1000.00m);
             if (i % 4 == 0) s.Add(s.Ded, "BANK LOAN", 12500.00m);
@@ -215,7 +208,7 @@
             // post-subtotal lines. For slip 5, basic 176,700.65 plus COLA 7,800 plus overtime
             // 4,568.75 gives 189,069.40, and 18% of the 39,069.40 above 150,000 rounds to
             // 7,032.49.
-            if (s.Gross > 150000m) s.Add(s.Ded, "APIT", Math.Round((s.Gross - 150000m) * 0.18m, 2, MidpointRounding.AwayFromZero));
+            if (s.Gross > 150000m) s.Add(s.Ded, "APIT", Cents((s.Gross - 150000m) * 0.18m));
             return s;
         }
 
@@ -226,16 +219,13 @@
             // Basic is chosen so that basic plus COLA equals the remaining gross exactly, with no
             // post-subtotal lines; BANK LOAN then takes whatever deductions remain after W.& 0.P.
             // and AGRAHARA.
-            s.Add(s.Earn, "BASIC", gross - 7800.00m);
-            s.Add(s.Earn, "COLA", 7800.00m);
-            decimal wop = Math.Round((gross - 7800.00m) * 0.08m, 2, MidpointRounding.AwayFromZero);
-            s.Add(s.Ded, "W.& 0.P.", wop);
-            s.Add(s.Ded, "AGRAHARA", 600.00m);
-            s.Add(s.Ded, "BANK LOAN", deductions - wop - 600.00m);
+            decimal wop = AddStandardLines(s, gross - Cola);
+            decimal loan = deductions - wop - Agrahara;
+            s.Add(s.Ded, "BANK LOAN", loan);
             // The check runs after the lines are built but throws before the slip is returned. It
             // rejects a remainder above 150,000, where generated slips would carry an APIT line,
             // and it rejects a bank loan that would be zero or negative.
-            if (gross > 150000m || deductions - wop - 600.00m <= 0m) throw new InvalidOperationException("October report figures no longer fit slip 161");
+            if (gross > 150000m || loan <= 0m) throw new InvalidOperationException("October report figures no longer fit slip 161");
             return s;
         }
 
@@ -254,12 +244,13 @@
             o.Add(Box(" E A R N I N G S"));
             foreach (KeyValuePair<string, decimal> kv in s.Earn) o.Add(Item(kv.Key, kv.Value));
             // Every amount column ends at the 32nd character inside the box. Item uses 20
-            // characters of label and 12 of amount, and these fixed labels of 18 and 19 characters
-            // use 14 and 13.
-            o.Add(Box("SUB TOTAL        :" + Money(s.SubTotal).PadLeft(14)));
+            // characters of label and 12 of amount; Total gives the amount whatever its label
+            // leaves of those 32, so the 18-character SUB TOTAL label leaves 14 and the
+            // 19-character gross and net labels leave 13.
+            o.Add(Total("SUB TOTAL        :", s.SubTotal));
             foreach (KeyValuePair<string, decimal> kv in s.Post) o.Add(Item(kv.Key, kv.Value));
             o.Add(rule);
-            o.Add(Box(" GROSS PAY        :" + Money(s.Gross).PadLeft(13)));
+            o.Add(Total(" GROSS PAY        :", s.Gross));
             o.Add(rule);
             o.Add(Box(" D E D U C T I O N S"));
             foreach (KeyValuePair<string, decimal> kv in s.Ded) o.Add(Item(kv.Key, kv.Value));
@@ -267,16 +258,42 @@
             // Memo lines follow the total and are not part of TotDed.
             foreach (KeyValuePair<string, decimal> kv in s.Memo) o.Add(Item(kv.Key, kv.Value));
             o.Add(rule);
-            o.Add(Box(" N E T  P A Y     :" + Money(s.Gross - s.TotDed).PadLeft(13)));
+            o.Add(Total(" N E T  P A Y     :", s.Net));
             // The paid amount uses plain two-decimal format without group separators, unlike the
             // Money columns above.
-            o.Add(Box(" B/F:0.00 PAID: " + (s.Gross - s.TotDed).ToString("0.00", CultureInfo.InvariantCulture) + " C/R:0.00"));
+            o.Add(Box(" B/F:0.00 PAID: " + s.Net.ToString("0.00", CultureInfo.InvariantCulture) + " C/R:0.00"));
             o.Add(border);
         }
 
         private static string Item(string label, decimal amount)
         {
             return Box("   " + label.PadRight(16) + ":" + Money(amount).PadLeft(12));
+        }
+
+        private static string Total(string label, decimal amount)
+        {
+            // The amount is right-aligned to end at character 32 inside the box; PadLeft never
+            // shortens, so an amount wider than the space left pushes the line past the border.
+            return Box(label + Money(amount).PadLeft(32 - label.Length));
+        }
+
+        private static decimal AddStandardLines(Slip s, decimal basic)
+        {
+            // Every slip opens with BASIC and COLA as its first earnings and W.& 0.P. (8% of
+            // basic) and AGRAHARA as its first deductions; lines added afterwards follow them in
+            // each list. The W.& 0.P. amount is returned for slips that build on it.
+            decimal wop = Cents(basic * WopRate);
+            s.Add(s.Earn, "BASIC", basic);
+            s.Add(s.Earn, "COLA", Cola);
+            s.Add(s.Ded, "W.& 0.P.", wop);
+            s.Add(s.Ded, "AGRAHARA", Agrahara);
+            return wop;
+        }
+
+        private static decimal Cents(decimal v)
+        {
+            // Every computed amount in the report rounds halves away from zero, not to even.
+            return Math.Round(v, 2, MidpointRounding.AwayFromZero);
         }
 
         private static string Box(string text)
